The control-style menu entry gives its 72-byte size only as a literal inside its layout attribute. Code that sizes arrays of these entries has no named value to refer to, and no safe way to turn an entry count into a byte count. An oversized count would silently wrap. The type should expose its entry size and a total-size calculation that refuses counts too large to represent.

IFieldPickerMixedModel.ControlStyleMenuItem is declared with StructLayout Sequential and Size = 72, holding only an 8-byte _data field. Its comments explain that element i of an array from outlined_ptr_new_n_ControlStyleMenuItem starts at 72 × i bytes. The 72 is written into the attribute and repeated in the prose, but no member of the type carries it. Anything outside that needs the entry size, such as the allocator that takes a ulong _Count and returns a ControlStyleMenuItem pointer, has two options. It can call sizeof on the struct, or it can write 72 again. Either way it does its own multiplication, and an unchecked ulong multiply wraps without warning when the count is huge.

I want the type itself to own both facts: the entry size as a constant, and a byte-count calculation that reports overflow. A const field named NativeSize set to 72 can feed the attribute directly as Size = NativeSize, because attribute arguments accept constants. That leaves one place where the number is written. A const is not an instance field, so the sequential layout still has _data as its only field and the struct stays exactly 72 bytes. The nested type still adds nothing to IFieldPickerMixedModel. I also add a MaxCount constant, ulong.MaxValue / NativeSize, so a caller can check a count before allocating instead of catching an exception. ByteCount(count) then returns checked(count * NativeSize). Conversion from the int constant to ulong is implicit, and an overflow throws OverflowException instead of producing a small, wrong size.

I considered putting the helper on the outer IFieldPickerMixedModel or in Module1 next to the allocator. The size, however, belongs to the entry type, and the allocator already refers to it by its full nested name. Keeping the constant and the helper on ControlStyleMenuItem means they cannot drift from the attribute. I also rejected relying on sizeof everywhere. It gives the right number, but it offers no overflow check, and the prose comments would still be the only place the stride is explained.

Some examples follow. ByteCount(3) gives 216 and ByteCount(0) gives 0. ulong.MaxValue is 18446744073709551615, so MaxCount is 256204778801521550. ByteCount(MaxCount) gives 18446744073709551600, and ByteCount(MaxCount + 1) throws. Under the current code, a caller computing 256204778801521551 × 72 unchecked would wrap to 56 and allocate far too little. With the new code that count is refused. The offset example in the _data comment, index 2 at 144, stays true, since 2 × NativeSize is 144.

The entry's summary calls it "one 72-byte entry". The _data comment says "Size = 72 pads the struct". I reword both to refer to NativeSize so they stay accurate. Existing callers keep compiling unchanged: the struct name, nesting, size and field are all the same. The allocator can probably switch to ByteCount later, and that still needs checking there. A test should pin down three things: sizeof(ControlStyleMenuItem) equals NativeSize, ByteCount(MaxCount) succeeds, and ByteCount(MaxCount + 1) throws OverflowException.

@@ -396,18 +396,38 @@
     private long _data;
 
     /// <summary>
-    /// One 72-byte entry of the control-style menu, allocated in arrays by
+    /// One entry of the control-style menu, NativeSize (72) bytes long, allocated in arrays by
     /// Module1.outlined_ptr_new_n_ControlStyleMenuItem.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 72)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize)]
     [NativeCppClass]
     internal struct ControlStyleMenuItem
     {
         /// <summary>
-        /// Size = 72 pads the struct past this 8-byte field, so in an array from
+        /// Size in bytes of one native entry, which is also the stride between entries in an array.
+        /// Being a constant, it takes no room in the struct's layout.
+        /// </summary>
+        internal const int NativeSize = 72;
+
+        /// <summary>
+        /// Largest entry count whose array byte size still fits in a ulong.
+        /// </summary>
+        internal const ulong MaxCount = ulong.MaxValue / NativeSize;
+
+        /// <summary>
+        /// Size = NativeSize pads the struct past this 8-byte field, so in an array from
         /// outlined_ptr_new_n_ControlStyleMenuItem element i starts at 72 × i bytes. For example,
         /// index 0 is at 0 and index 2 at 144. The other 64 bytes of each entry are opaque here.
         /// </summary>
         private long _data;
+
+        /// <summary>
+        /// Returns the number of bytes an array of count entries occupies. Throws
+        /// OverflowException when count is above MaxCount instead of wrapping to a small size.
+        /// </summary>
+        internal static ulong ByteCount(ulong count)
+        {
+            return checked(count * NativeSize);
+        }
     }
 }
